The space battle intro glide between the two camera waypoints runs at one constant speed. The camera jumps from rest to full speed on the first frame and halts dead when it reaches the second waypoint. That looks mechanical next to the rest of the scene. Designers should be able to pick from the inspector a gentler shape: ease in, ease out, both, or a curve of their own. Existing scenes must look exactly as they do now unless someone opts in. Skipping must still work, and MCP must still get IntroIsDone exactly once whichever shape is chosen.

Today `IntroCameraMovement` places the camera with `Vector3.Lerp(WayPoint01, WayPoint02, Pos)` and then advances `Pos` by `IntroMoveSpeed * 0.01f * LegacyTiming.Calls(0.01f)`. `Pos` is linear in time, so the camera's speed is constant along the whole path. On the first frame it goes from standing still to full glide speed, and on the last frame it stops dead. Only the overall duration can be tuned, through `IntroMoveSpeed`. The speed profile cannot.

The natural fix is to keep `Pos` as what it already is, the share of the intro time that has passed, and to add a mapping from that time share to a path fraction. The Lerp then uses the mapped value instead of `Pos` directly. This leaves the timing logic alone. `IntroMoveSpeed`, the 100-units-to-finish comment and the `Pos >= 1f` clamp all keep their meaning, and only where the camera sits at a given moment changes.

I considered driving the ease some other way, for example with a speed that changes frame by frame the way `SlowDownMovement` subtracts `CameraSlowDownPerCall`. That pattern suits an open-ended slow-down. It is a poor fit for a glide with a fixed start and end, because the arrival time would then depend on the integration, and hitting WayPoint02 exactly would take extra correction. A pure function of `Pos` makes the end point exact by construction and keeps the total duration unchanged across modes.

The modes should be a small public enum on the component so they appear as a dropdown: Linear, EaseIn, EaseOut, EaseInOut and Custom. Linear is the default, so every existing scene keeps its current glide. The built-in shapes are t², 1 − (1 − t)² and the smoothstep t²(3 − 2t). All three go from 0 at t = 0 to 1 at t = 1 and never leave that range. For Custom, a public `AnimationCurve` gives designers full control. It defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so choosing Custom without editing the curve still does something sensible.

For example, take IntroMoveSpeed 1 after Calls has returned 50 units in total, so `Pos` is 0.5. Under the present lines the camera is halfway along. Under the new lines it is still halfway for Linear and EaseInOut, a quarter of the way for EaseIn and three quarters for EaseOut. Early in the glide, at `Pos` 0.1, Linear puts the camera at 0.1 of the path, EaseIn at 0.01 and EaseInOut at 0.028. That small value is the gentle start the task asks for.

The completion test needs the most thought. Right now the intro ends when `Vector3.Distance(WayPoint02, transform.position) < GoalRange`, and the clamp plus snap at `Pos >= 1f` guarantees that this eventually holds. Take waypoints 10 units apart. Linear ends once (1 − Pos)·10 < 0.01, so just before `Pos` reaches 1, with the camera up to 0.01 short of the waypoint. That is what happens today. EaseOut ends once (1 − Pos)²·10 < 0.01, at roughly Pos 0.968. The camera is crawling there and is again within 0.01 of the target, so ending early in time is visually the same as today's behaviour. For the three built-in shapes the distance test is therefore still right.

A custom curve changes this. A designer may want a small overshoot-and-settle, with values above 1 near the end. If the distance test stayed in force for Custom, it could fire on the frame where the camera swings through WayPoint02 on its way out. The intro would end there with the camera left past the target. So for Custom the intro ends only when `Pos` reaches 1, where the existing snap puts the camera exactly on WayPoint02. For the other modes the distance test stays, and reaching the end also counts directly. That gives the same guarantee the old comment promised: IntroIsDone is always sent, and only once, because `introRunning` is cleared in the same block.

For overshoot to show at all, the Lerp has to become `Vector3.LerpUnclamped`. Unity's plain `Lerp` clamps t to [0, 1], so a curve value of 1.05 would just park the camera on WayPoint02. This is safe for the built-in modes. Their values stay inside [0, 1], and the mapping clamps its input, so `Pos` never feeds anything outside the curve's time range. `Pos` is also at most 1 when the Lerp runs, because the clamp happens at the end of the previous frame. A custom curve that dips below 0 would put the camera behind WayPoint01. I treat that as the designer's choice, and the comment on the field says values outside 0..1 go past the waypoints.

A Custom setting with no usable curve is an edge case: null after scripting, or a curve with zero keys. `AnimationCurve.Evaluate` on an empty curve returns 0, which would hold the camera at WayPoint01 for the whole intro and then snap it to WayPoint02 at the end. In `Awake` such a setup falls back to Linear, which also brings back the GoalRange ending. The mapping function also returns t unchanged when the curve is missing, in case the field is cleared at runtime after `Awake`.

`SkipIntro` already snaps the camera to WayPoint02 and sends IntroIsDone behind the `introRunning` guard. Its behaviour for callers is unchanged. SB01MCPScript calls it directly, and it keeps the same signature and the single message. I also set `Pos` to 1 there, so the progress value agrees with the snapped position. Then nothing that reads the intro state afterwards sees a half-finished glide.

The file header describes the intro as a plain glide, so it gets a sentence saying the glide is constant-speed by default and can be eased or curve-driven. The old comment above the clamp talked about "the GoalRange test below". It is reworded to cover both endings, the clamp forcing completion in every mode and the distance test applying only to the built-in shapes. Otherwise that comment would be false for Custom.

Nothing else in the class changes. `StartAction`, `MoveTheCamera`, `SlowToStop`, `StopMovement` and `StartDeathRotation` are outside the intro. The public surface that SB01MCPScript and the scene setup in SpaceBattleScenes use stays as it is, and the new members are only additions. `GoalRange` keeps its value and is still used for the non-custom modes.

A test should pin down several things. With the default mode, the position sequence frame by frame matches the present glide exactly. The eased modes start and end at WayPoint01 and WayPoint02 and reach the halfway fractions computed above at `Pos` 0.5. With a custom curve that overshoots to 1.05 around t 0.9, IntroIsDone is not sent during the overshoot, and it is sent once when `Pos` reaches 1, with the camera on WayPoint02. Custom with an empty curve behaves like Linear. Calling `SkipIntro` mid-glide in any mode sends the message once and leaves a later `Update` from sending it again.

@@ -4,6 +4,8 @@
  * hand a death rotation to SBCamRotationPointScript. Update runs the intro, the forward move and
  * the slow-down in that order, each gated by its own flag. Finishing or skipping the intro sends
  * IntroIsDone to MCP.
+ * The intro glide keeps a constant speed by default; IntroEase can make it start or end gently,
+ * or follow a custom curve.
  */
 using UnityEngine;
 using AgentDestruct;
@@ -18,7 +20,25 @@
     Vector3 WayPoint01;
     Vector3 WayPoint02;
     public float IntroMoveSpeed;
+    // Share of the intro time used so far, from 0 to 1. The eased fraction of the path is taken
+    // from it each frame.
     float Pos;
+
+    public enum IntroEaseMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    // Shape of the intro glide. Linear keeps the constant-speed glide; the eased modes start
+    // and/or end gently. Custom reads IntroCurve, whose time axis runs from 0 to 1 and whose value
+    // is the fraction of the way from WayPoint01 to WayPoint02. Values above 1 or below 0 carry
+    // the camera past the waypoints.
+    public IntroEaseMode IntroEase = IntroEaseMode.Linear;
+    public AnimationCurve IntroCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public GameObject MCP;
 
@@ -69,6 +89,13 @@
         transform.position = WayPoint01;
         CameraMovementIsActive = false;
         introRunning = true;
+        Pos = 0f;
+
+        // A custom ease with no usable curve falls back to the plain linear glide.
+        if (IntroEase == IntroEaseMode.Custom && (IntroCurve == null || IntroCurve.length == 0))
+        {
+            IntroEase = IntroEaseMode.Linear;
+        }
     }
 
 
@@ -115,24 +142,56 @@
 
     void IntroCameraMovement()
     {
-        transform.position = Vector3.Lerp(WayPoint01, WayPoint02, Pos);
+        // LerpUnclamped lets a custom curve overshoot; the built-in eases stay within 0 and 1.
+        transform.position = Vector3.LerpUnclamped(WayPoint01, WayPoint02, EvaluateIntroEase(Pos));
         // With IntroMoveSpeed 1, Pos gains 0.01 per unit returned by Calls, so 100 units bring it
         // to 1.
         Pos += IntroMoveSpeed * 0.01f * LegacyTiming.Calls(0.01f);
 
-        // Clamping Pos to 1 and snapping to WayPoint02 guarantees that the GoalRange test below
-        // passes, so IntroIsDone is always sent.
+        // Clamping Pos to 1 and snapping to WayPoint02 ends the intro in every mode, so
+        // IntroIsDone is always sent.
+        bool reachedEnd = false;
         if (Pos >= 1f)
         {
             Pos = 1f;
             transform.position = WayPoint02;
-        }
-
-        if (Vector3.Distance(WayPoint02, transform.position) < GoalRange)
+            reachedEnd = true;
+        }
+
+        // The built-in eases never pass WayPoint02, so getting within GoalRange of it ends the
+        // intro as before. A custom curve may swing past WayPoint02 and back, so it only ends
+        // once Pos has reached 1.
+        bool closeEnough = IntroEase != IntroEaseMode.Custom
+            && Vector3.Distance(WayPoint02, transform.position) < GoalRange;
+
+        if (reachedEnd || closeEnough)
         {
             introRunning = false;
 
             MCP.SendMessage("IntroIsDone", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Maps the intro time share t (0 to 1) to the fraction of the path from WayPoint01 to
+    // WayPoint02. The built-in modes give 0 at t = 0 and 1 at t = 1; a custom curve gives
+    // whatever IntroCurve holds.
+    float EvaluateIntroEase(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        switch (IntroEase)
+        {
+            case IntroEaseMode.EaseIn:
+                return t * t;
+            case IntroEaseMode.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case IntroEaseMode.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case IntroEaseMode.Custom:
+                if (IntroCurve == null || IntroCurve.length == 0) return t;
+                return IntroCurve.Evaluate(t);
+            default:
+                return t;
         }
     }
 
@@ -145,6 +204,8 @@
         introRunning = false;
 
         transform.position = WayPoint02;
+        // Leave the intro progress at its end so it matches the snapped position.
+        Pos = 1f;
 
         MCP.SendMessage("IntroIsDone", SendMessageOptions.DontRequireReceiver);
     }
